In the start-up window, pressing Enter does nothing. Someone who types a password, or pastes an API URL and station key, still has to reach for the mouse to click Login or Update. Enter should run the action of whichever tab is showing: Login on the login tab and Update on the settings tab. It should keep doing so after the window switches tabs on its own.

The form never sets a default button. A single-line text box such as txtPassword or txtApiUrl has nothing to hand the Enter key to, so the only way to submit is a click. The obvious fix is to set the form's AcceptButton. The catch is that the form has two independent actions: btnLogin on the first tab and btnUpdateUrl on the settings tab. One fixed default button would be wrong half the time. Pressing Enter in the API URL box would try to log in with an empty user name and show "Please provide a valid Api Url, Username and Password" instead of saving the URL.

The tab also changes without the user doing anything. ValidateApiUrl and ValidateStationKey both assign tabMain.SelectedTab. So do Startup_Load and the ShowSettings path, and btnUpdateUrl_Click can flip the tab twice in one click. Because of that, the default button has to follow the selected tab rather than be chosen once. I hook tabMain.SelectedIndexChanged in the constructor, right after InitializeComponent. A small UpdateAcceptButton method picks btnUpdateUrl when the selected tab is tabPageSettings and btnLogin otherwise. I could add the subscription and an AcceptButton line inside InitializeComponent. I keep the designer block untouched instead, because the constructor is the hand-written place and is one contiguous spot. Comparing against the tabPageSettings field is safe, since tabMain.TabPages["tabPageSettings"] and TabPages[0] return those same page instances.

Startup_Load selects tabs before and during the URL check. I am fairly confident SelectedIndexChanged fires for programmatic changes once the handle exists, but I would rather not depend on exactly when that happens during load. So Startup_Load calls UpdateAcceptButton once more at its end, after all prefill and validation, to match whatever tab finally shows. Calling it twice is harmless because it only assigns a property. The constructor call gives the correct default before load, when the first tab (login) is selected.

Some edge cases. The client-type combo box is a DropDownList. When its list is open, Enter probably just closes the list, as usual in WinForms. When the list is closed, Enter triggers Login. If the placeholder is still selected, that gives the same "Please select a Client Type" message as a click, since the click handler runs unchanged. Nothing about validation, messages or the exit after a successful login changes. Enter simply calls the existing click handlers.

Two examples. On the settings tab, with a URL typed and Enter pressed, today nothing happens. Afterwards, btnUpdateUrl_Click runs: it builds the new SydeZoUser and runs both checks. If the URL is reachable but the key is invalid, the tab goes to login and then back to settings, and the default button ends on Update. On the login tab with the password box focused, Enter today does nothing. Afterwards it runs btnLogin_Click. A test should open the form with ShowSettings true and a null user, then assert that AcceptButton is btnUpdateUrl. It should then select the login tab and assert that AcceptButton becomes btnLogin.

@@ -62,6 +62,30 @@
         public Startup()
         {
             InitializeComponent();
+            // Enter runs the action of whichever tab is showing; the validators switch tabs in
+            // code, and SelectedIndexChanged follows those switches as well.
+            tabMain.SelectedIndexChanged += tabMain_SelectedIndexChanged;
+            UpdateAcceptButton();
+        }
+
+        private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Points the form's default button at Update on the settings tab and at Login otherwise.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            if (tabMain.SelectedTab == tabPageSettings)
+            {
+                AcceptButton = btnUpdateUrl;
+            }
+            else
+            {
+                AcceptButton = btnLogin;
+            }
         }
         /// <summary>
         /// Validating the stored URL here selects a tab whether the check passes or fails, so the
@@ -99,6 +123,10 @@
                 }
 
             }
+
+            // Tabs selected during load are matched here as well, so the default button always
+            // belongs to the tab the window finally opens on.
+            UpdateAcceptButton();
         }
         private void LoadClientTypes()
         {
